The unsaved-changes prompt in the settings window is unreliable. With unsaved edits, pressing Exit asks the same question twice. Answering Yes and then No keeps the window open anyway. Typing into a field and then putting the old value back still counts as a change. Unticking a checkbox does not seem to count at all, so the window can close silently and lose that edit.

The window should ask exactly once when it closes, whether through Exit or the title bar. It should ask only when the form really differs from what was last loaded or saved, and ticking or unticking should both count.

Right now the window tracks edits with one boolean, `changed`. `TextBox_TextChanged` and `CheckBox_Checked` set it to true. The constructor and `ButtonSave_Click` set it back to false. `ButtonExit_Click` and `Window_Closing` both read it. Nothing ever compares the form with the stored values, so the flag only means "some event fired since the last reset". It does not mean "the form now differs from what is stored".

That causes three separate problems. The first is the double prompt. When `changed` is true, `ButtonExit_Click` shows the Yes/No box. On Yes it calls `this.Close()`. `Close` raises `Window_Closing`, which tests the same flag, still true, and shows the identical box again. The existing comment even says "Close raises Window_Closing, which checks the same flag", but the code does nothing about it. A user who answers Yes and then No sees the window stay open, which contradicts their first answer.

The second problem is that reverting an edit is not recognised. Suppose HourToRun is stored as "0". Typing "7" and then "0" again fires TextChanged twice and leaves `changed` true. Closing then prompts about unsaved changes when the form matches the store exactly.

The third problem is unticking. The only checkbox handler is `CheckBox_Checked`, and by its name it is probably attached to `Checked` only. Suppose ForceShortNames is stored as "1" and the user clears the tick. `Unchecked` fires, nothing sets the flag, and the window closes without asking. On Save, that untick would have removed the key, so the user silently loses a real edit.

I want the flag to reflect an actual difference. The most direct way is to keep a snapshot of the form as it was last loaded or saved, and recompute `changed` by comparing the current form with that snapshot whenever an edit event fires. I add a `ReadForm` method that returns the eleven text box values followed by the two checkbox states, in a fixed order, as a string array. Checkboxes become "1" when `IsChecked == true` and "0" otherwise, which mirrors how Save treats them. `UpdateChanged` sets `changed` to whether `ReadForm()` differs from `savedState`, using `SequenceEqual`. The file already imports System.Linq, so that needs no new import.

I considered the smaller fix of just setting `changed = false` after the Yes answer in `ButtonExit_Click`. That removes the double prompt but leaves two prompt copies to keep in step, and it does nothing for reverts or unticks. I also considered turning the flag into a property computed on demand in `Window_Closing`. That would work, but the handlers are wired from the markup and must keep existing anyway. Keeping the field and having the handlers recompute it keeps `Window_Closing` as it is and keeps the flag meaningful at any moment. So `ButtonExit_Click` shrinks to a bare `this.Close()`, and `Window_Closing` becomes the single place that asks. The question text, buttons, icon and the No default stay exactly as they are there.

For unticking, I attach the existing `CheckBox_Checked` handler to the `Unchecked` event of both checkboxes in the constructor, right after `InitializeComponent`. That is the point where the named controls exist. Its signature already fits a routed event handler. I cannot rule out that the markup also wires `Unchecked` to it. If it does, the handler runs twice for one click, which is harmless now, because it recomputes from the form instead of toggling anything.

Loading needs care. Assigning each `Text` in the constructor raises TextChanged, and with markup-set text it may even fire during `InitializeComponent`, before every named control exists. Calling `ReadForm` then could touch a control that is not there yet. So `savedState` starts as null, and `UpdateChanged` returns at once while it is null. At the end of the constructor I take the snapshot and clear `changed`. That replaces the old "undo the flag" reset, and the comments about loading now describe the guard.

`ButtonSave_Click` keeps every write exactly as it is, including the `IsChecked.Value` reads and the key removal on untick. Only its tail changes: after the last write it takes a fresh snapshot and clears `changed`. If the store throws partway through, neither line runs. The snapshot still holds the previous state and the form stays marked as changed, which keeps the promise of the existing comment.

One detail: a stored value may come back null, but assigning null to a TextBox's `Text` yields an empty string. The snapshot is read from the controls after assignment, not from the store, so the comparison works on what the form actually shows. Choosing "0" rather than an empty string for an unticked box in the snapshot has no outside effect. The array never leaves the window.

Here are the examples under the new code. HourToRun stored as "0", typed to "7", then back to "0": the last TextChanged finds the array equal to the snapshot, so `changed` is false and closing is silent. Before, it prompted. ForceShortNames stored as "1" and then unticked: `Unchecked` runs the handler, the last-but-one element goes from "1" to "0", and `changed` is true, so Close prompts once. Before, it closed silently. An edited field followed by Exit now shows the question once, from `Window_Closing`. Yes closes the window and No cancels it. Before, Exit could show it twice.

The header comment and the field's summary describe the old single-flag behaviour, so I rewrite them to describe the snapshot comparison and the single prompt on close. The `Window_Closing` summary now says the Exit button goes through it as well.

A test should cover three things. Opening the window and closing it immediately never prompts. Editing a field and restoring it does not prompt. Unticking a stored tick does prompt. It should also check that Exit with a real change shows exactly one message box, and that after a successful Save, closing is silent until the next real difference. The install, uninstall, start, stop, help and copy buttons are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Loads the stored service options into the form when the window is built, lets the user edit
- * them, and writes them back only on Save. A single changed flag decides whether Exit and closing
- * the window ask before leaving. Every text edit and checkbox tick sets the flag, and it is
- * cleared after loading and after saving. Each checkbox is stored as "1" when ticked, and
+ * them, and writes them back only on Save. A snapshot of the form is taken after loading and after
+ * saving, and every text edit, tick or untick compares the form against it to set a changed flag,
+ * so an edit that is put back no longer counts. Closing the window, whether through Exit or the
+ * title bar, asks once before leaving while the flag is set. Each checkbox is stored as "1" when ticked, and
  * unticking removes its key. The help buttons show fixed messages, and the service buttons pass
  * straight through to Program's static install, uninstall, start and stop calls.
  */
@@ -18,10 +19,15 @@
 	public partial class DomainServiceGUI : System.Windows.Window
 	{
 		/// <summary>
-		/// True once any field has been edited since the last load or save. The Exit handler and
-		/// the Closing handler read it.
+		/// True while the form differs from savedState. Window_Closing reads it; the Exit button
+		/// reaches it through Close.
 		/// </summary>
 		private bool changed = false;
+		/// <summary>
+		/// The form as last loaded or saved, in the order ReadForm returns. It stays null until the
+		/// constructor has filled every control, so events raised while loading are not compared.
+		/// </summary>
+		private string[] savedState = null;
 		/// <summary>
 		/// Fields are filled after InitializeComponent because the named controls exist only once
 		/// it has run.
@@ -29,8 +35,13 @@
 		public DomainServiceGUI()
 		{
 			this.InitializeComponent();
-			// Each of these assignments raises TextChanged, so changed becomes true during loading
-			// and has to be reset at the end.
+			// The checkbox handler is attached to Unchecked as well, so clearing a tick counts as an
+			// edit just like setting one. It recomputes rather than toggles, so running more than
+			// once for the same click does no harm.
+			this.CheckBoxForceShortNames.Unchecked += this.CheckBox_Checked;
+			this.CheckBoxHideOnLoginScreen.Unchecked += this.CheckBox_Checked;
+			// Each of these assignments raises TextChanged, but no snapshot exists yet, so the
+			// handlers leave changed alone until loading is finished.
 			this.TextBoxClientGuid.Text = Telreria.LocalDataStore.GetStringValue("ClientGuid");
 			this.TextBoxOU.Text = Telreria.LocalDataStore.GetStringValue("OU");
 			this.TextBoxFriendlyName.Text = Telreria.LocalDataStore.GetStringValue("FriendlyName");
@@ -66,9 +77,49 @@
 			}
 
 
-			// Undoes the flag raised by the TextChanged and Checked events that fire while the
-			// controls are filled, so a freshly opened window counts as unmodified.
+			// Events raised while the controls were filled were ignored because no snapshot existed
+			// yet. Taking it now makes a freshly opened window count as unmodified.
+			this.savedState = this.ReadForm();
 			this.changed = false;
+		}
+
+		/// <summary>
+		/// Reads every field the way ButtonSave_Click stores it: text boxes as their raw text and
+		/// checkboxes as "1" when ticked or "0" otherwise. The order is fixed so two readings can
+		/// be compared element by element.
+		/// </summary>
+		private string[] ReadForm()
+		{
+			return new string[]
+			{
+				this.TextBoxClientGuid.Text,
+				this.TextBoxOU.Text,
+				this.TextBoxFriendlyName.Text,
+				this.TextBoxRMMName.Text,
+				this.TextBoxUserName.Text,
+				this.TextBoxDisplayName.Text,
+				this.TextBoxAccountDescription.Text,
+				this.TextBoxHourToRun.Text,
+				this.TextBoxPasswordLength.Text,
+				this.TextBoxDomainGuid.Text,
+				this.TextBoxHost.Text,
+				this.CheckBoxForceShortNames.IsChecked == true ? "1" : "0",
+				this.CheckBoxHideOnLoginScreen.IsChecked == true ? "1" : "0"
+			};
+		}
+
+		/// <summary>
+		/// Sets changed to whether the form now differs from the last loaded or saved state. Does
+		/// nothing before the constructor has taken the first snapshot, because some controls may
+		/// not exist yet while the window is being built.
+		/// </summary>
+		private void UpdateChanged()
+		{
+			if (this.savedState == null)
+			{
+				return;
+			}
+			this.changed = this.ReadForm().SequenceEqual(this.savedState) == false;
 		}
 
 		/// <summary>
@@ -129,38 +180,37 @@
 			{
 				Telreria.LocalDataStore.RemoveStringValue("HideUserNamesOnLogin");
 			}
-			// Cleared only after every write has been issued, so an exception from the store
-			// leaves the form still marked as changed.
+			// The snapshot is taken only after every write has been issued, so an exception from
+			// the store leaves the form compared against the previous state and still marked as
+			// changed.
+			this.savedState = this.ReadForm();
 			this.changed = false;
 		}
 
 		private void ButtonExit_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// No is the default result, so pressing Enter at the prompt keeps the window open.
-			if (this.changed == true)
-			{
-				if (System.Windows.MessageBox.Show("Unsaved changes, are you sure you want to exit?", "Unsaved Changes", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Hand, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.No)
-				{
-					return;
-				}
-			}
-			// Close raises Window_Closing, which checks the same flag.
+			// Close raises Window_Closing, which asks about unsaved changes. Asking here as well
+			// would show the same question twice.
 			this.Close();
 		}
 
 		private void TextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 		{
-			this.changed = true;
-		}
-
+			this.UpdateChanged();
+		}
+
+		/// <summary>
+		/// Also attached to Unchecked in the constructor, so unticking is compared too.
+		/// </summary>
 		private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
 		{
-			this.changed = true;
-		}
-
-		/// <summary>
-		/// Runs on every close, including the title-bar button. Setting e.Cancel keeps the window
-		/// open when the user answers No.
+			this.UpdateChanged();
+		}
+
+		/// <summary>
+		/// Runs on every close, including the title-bar button and the Exit button, and is the only
+		/// place that asks. No is the default result, so pressing Enter at the prompt keeps the
+		/// window open. Setting e.Cancel keeps the window open when the user answers No.
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
